Inventory sorting gives the wrong order in two situations. Items are meant to be ordered by ItemId and then by ItemCode, but once an ItemCode reaches 10000 an item can tie with, or land behind, items that have a higher ItemId. Separately, while TutorialStep is 1, equipped items are no longer grouped at the front, even when the tutorial item is not in the list.

Items should follow ItemId strictly, with ItemCode deciding only within one ItemId. Equipped items should lead at every tutorial step, preceded only by the tutorial item. Otherwise players see gear scattered through the bag.

Sort builds its order in stages. It first runs List.Sort with compare, then checks TutorialStep, and finally walks the list to pull equipped items to the front. Both faults sit in how these stages fit together: one in the key that compare builds, the other in the return that ends the tutorial branch.

The key in compare is ItemId * 10000 + ItemCode. That packs two fields into one number and reserves four decimal digits for the second. It only behaves as "ItemId first, then ItemCode" while every ItemCode stays below 10000, and the comment beside it admits as much. Nothing in Sort or compare enforces that limit, and ItemCode identifies individual items, so it probably grows with the number of items handed out and not with the number of item kinds.

Two values show the damage. An item with ItemId 201010101 and code 10003 gets the key 2010101020003. An item with ItemId 201010102 and code 3 gets exactly the same key, so compare returns 0 for two different items and List.Sort, which is unstable, may leave them either way round. With code 25000 the first item's key becomes 2010101035000, which is larger, so the lower ItemId sorts last. These figures assume the arithmetic has room for them; the width of ItemId still has to be checked, because if it is a 32-bit type the multiplication itself probably wraps and the order is off even for small codes.

Comparing the fields one after the other removes the problem at its root. If the ItemIds differ, they settle the order; only if they are equal does ItemCode count. Both pairs above then come out with 201010101 ahead of 201010102, whatever the codes. No multiplication remains, so there is neither a limit on ItemCode nor any question of overflow.

I consider raising the multiplier and reject it. A larger factor only moves the point at which codes spill into the id, and it makes overflow more likely. I also prefer plain inequality and less-than over CompareTo on each field, since they say directly what the order is and put no further demand on the field types. The existing test on Active stays as it is, so inactive items still come after active ones before any id is looked at.

The second fault is the tutorial branch. While TutorialStep is 1 it looks for an unequipped item with ItemId 201010101 and Star 1, moves it to index 0 if found, and then returns in every case. The equipped-first walk sits below that return, so it never runs during this step. The return does not even depend on the search succeeding, which means a list without that item loses its grouping for no benefit at all.

Take a list with the tutorial item, an unequipped item with ItemId 201020101, an equipped one with 202010101 and an unequipped one with 203010101, all active and with small codes. Today step 1 leaves them in exactly that order, with the equipped item third. With the new logic the tutorial item is still first, the equipped item follows it, and the two others come after. If the tutorial item is absent, the equipped item comes first, where today it sits behind 201020101.

Simply dropping the return is not enough. The walk inserts the first equipped item at position 0, so it would push the tutorial item down and undo the point of that branch. I could start the walk at 1 when the tutorial item has been moved, but then the final order depends on two rounds of removing and inserting that have to agree on an offset. That coupling is what makes the present early return tempting in the first place.

Instead I let a single sort decide everything. The tutorial branch only remembers which item should lead, without touching the list. Each item then falls into one of three groups: the remembered item, equipped items, and the rest. The sort compares groups first and falls back on compare within a group. The order can be read off in one place, and the list is rearranged once.

The search now runs before the list is sorted, so taking the first match would no longer mean the same thing. Today, if several items qualify, the one that compare ranks first wins, because the list is already in order. I keep that rule by running through all candidates and holding on to the one that compare puts lowest: active ahead of inactive, then the smallest ItemCode, as their ItemId is the same. With two active candidates coded 12 and 7, the item coded 7 leads, just as it does now.

Outside the tutorial step, lists whose keys behave correctly today keep their order. The present walk preserves the sorted sequence among equipped items, and the new sort gives the same sequence because compare settles ties inside the equipped group as well. An equipped but inactive item still ranks above unequipped active ones, after the active equipped ones. The group test uses isEquiped alone, as the walk does, and when there is no item to put first the remembered value is null and matches nothing.

The comparison also has to stay consistent, or List.Sort may misbehave. Group numbers are fixed for the duration of the sort, and within a group compare checks activity, id and code in turn, so comparing an item with itself yields 0 and swapping the arguments flips the sign. Only two entries sharing Active state, ItemId and ItemCode within the same group can still tie. Those would be duplicates of one item, so their relative position carries no meaning.

The signature of Sort does not change, and it still rearranges the list it is given in place. NetworkConnector calls it on Inven, and that call needs no adjustment. What a player may notice is the corrected position of items with large codes and the grouped equipment during the tutorial step. If some tutorial screen relies on positions other than the first, that deserves a look, though only index 0 is deliberately arranged today. The comments describing the packed key and the skipped walk become false, so they change along with the logic, and the class summary gains a sentence on the resulting order.

Tests should pin down the two pairs above, with codes 10003 and 25000 against code 3 on the next ItemId, in both input orders. They should also cover step 1 with the tutorial item present, absent and duplicated, checking that equipped items follow it directly or lead when it is missing. A last case outside the tutorial step, mixing equipped, active and inactive items with small codes, guards the order that is already right.

@@ -4,7 +4,8 @@
  * replace and remove ItemInfo entries, either in lists passed in or in the shared
  * NetworkConnector.Inven and NetworkConnector.EquipItems lists. Other helpers clear selection and
  * new flags, then ask the lobby or inventory UI to redraw. Slot lookups return the first match
- * only, so stat totals count at most one item per slot.
+ * only, so stat totals count at most one item per slot. Sort puts equipped items before the rest
+ * and orders each group by active state, ItemId and ItemCode.
  */
 using System.Collections.Generic;
 using DataBase;
@@ -207,60 +208,60 @@
 
     // ¡Ì¢¯¡Ì¡Æ¨­ A-a, Ai, AcoA¨¡¨Ï¡Æ¡­a ¨­i¨ö¡Æ¡­-¢¬ EºU¢â¡Æ CI칼a¢¬-¢¯
     static public void Sort(List<ItemInfo> InvenList) {
-        // compare puts active items first, then orders by ItemId*10000+ItemCode; List.Sort is
-        // unstable, so items with equal keys may swap.
-        InvenList.Sort(compare);
+        // The item that goes ahead of everything else. It stays null unless TutorialStep is 1 and
+        // the list holds a matching item.
+        ItemInfo first = null;
 		// ¡±i¢¯a¡±e¡Æ¡Æ
 		if(NetworkConnector.characterInfo.TutorialStep == 1) {
-			// While TutorialStep is 1, the first unequipped item with ItemId 201010101 and Star 1
-			// is pulled to index 0 and the method returns, so the equipped-first pass below is
-			// skipped.
-			ItemInfo tmp = null;
+			// While TutorialStep is 1, an unequipped item with ItemId 201010101 and Star 1 leads the
+			// list. The list is not sorted yet, so when several match, compare picks the one that
+			// ranks lowest: active before inactive, then the smallest ItemCode.
 			for(int i=0;i<InvenList.Count;i++) {
 				if(InvenList[i].ItemId == 201010101 && 
 				   InvenList[i].Star == 1 &&
 				   !InvenList[i].isEquiped)	{
-					tmp = InvenList[i];
-					InvenList.RemoveAt(i);
-					break;
+					if(first == null || compare(InvenList[i], first) < 0)
+						first = InvenList[i];
 				}
 			}
-			if(tmp != null) {
-				InvenList.Insert(0, tmp);
-			}
-			return;
 		}
         // ¨­eCI-¢´ 
-        int start = 0;
-        // Moves every equipped item to the front while keeping their sorted order. RemoveAt(i)
-        // followed by Insert(start), with start no greater than i, leaves the count unchanged and
-        // puts an already-visited element at i, so the loop neither skips nor revisits items.
-        // Example: [A, E1, B, E2] becomes [E1, A, B, E2] at i=1, then [E1, E2, A, B] at i=3.
-        ItemInfo eq = null;
-        for(int i=0;i<InvenList.Count;i++) {
-            if(InvenList[i].isEquiped) {
-                eq = InvenList[i];
-                InvenList.RemoveAt(i);
-                if(eq != null) {
-                    InvenList.Insert(start, eq);
-                }
-                start ++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Inactive items sort after active ones. Otherwise items sort by ItemId, then ItemCode,
-    /// through ItemId*10000+ItemCode.
+        // One sort settles the whole order: the group decides first, and compare orders the items
+        // inside a group. List.Sort is unstable, but only entries with the same group, active
+        // state, ItemId and ItemCode can tie.
+        // Example: [A, E1, B, E2] becomes [E1, E2, A, B], and with B as the tutorial item it
+        // becomes [B, E1, E2, A].
+        InvenList.Sort((x, y) => {
+            int groupX = SortGroup(x, first);
+            int groupY = SortGroup(y, first);
+            if(groupX != groupY) return groupX < groupY ? -1 : 1;
+            return compare(x, y);
+        });
+    }
+
+    /// <summary>
+    /// Inactive items sort after active ones. Otherwise items sort by ItemId, and ItemCode decides
+    /// only between items that share an ItemId, however large the codes are.
     /// </summary>
     static int compare(ItemInfo x, ItemInfo y) {
         // Returns -1 when only y is inactive, which puts x first, and 1 when only x is inactive.
         if((x.Active == 0) != (y.Active == 0)) return y.Active == 0 ? -1 : 1;
-        // ItemId 201010101 with code 7 gives 2010101010007, which sorts before ItemId 201010102
-        // with code 3, giving 2010101020003. ItemId decides the order first only while ItemCode
-        // stays below 10000.
-        return
-            (x.ItemId * 10000 + x.ItemCode).CompareTo(y.ItemId * 10000 + y.ItemCode);
+        // The fields are compared one after the other and never combined into one number, so a
+        // large ItemCode cannot spill into the ItemId. ItemId 201010101 with code 25000 sorts
+        // before ItemId 201010102 with code 3.
+        if(x.ItemId != y.ItemId) return x.ItemId < y.ItemId ? -1 : 1;
+        if(x.ItemCode != y.ItemCode) return x.ItemCode < y.ItemCode ? -1 : 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Group used by Sort, lowest first: 0 for the item chosen to lead the list, 1 for equipped
+    /// items, 2 for all others. Pass null as first when no item is to lead.
+    /// </summary>
+    static int SortGroup(ItemInfo item, ItemInfo first) {
+        if(item == first) return 0;
+        if(item.isEquiped) return 1;
+        return 2;
     }
 
     // icon select state
